The elimination always counts down to five finalists, and the program rejects any extra command-line argument. Allow an optional second argument giving the number of finalists to count down to, defaulting to five. This lets the same ballots be run for shortlists of other sizes.

Today Main accepts exactly one argument, the ballot file. The stopping rule in the elimination loop compares number_left against a literal 5 in two places. The first is the test that decides whether a round's elimination happens at all. The second is the equality that marks the last round. Anyone who wants a shortlist of three or six has to rebuild the program. Passing a second argument trips the args.Length!=1 check and prints the usage text.

I want a single finalists value read once at startup and used for both comparisons, so they cannot drift apart. An optional positional argument fits the current usage style, which is just "EPHConsole <ballot file>", better than a named switch would. Defaulting to 5 keeps every existing one-argument invocation behaving exactly as now. The usage text gains "[finalists]" and a line explaining the default. The summary comment on Main and the comment above the number_left test both mention five, so they need rewording.

The second argument has to be validated the same way a bad ballot file is handled. If it does not parse as an integer, or is below 1, the program prints a message, waits for Enter and returns. With finalists set to 1, the loop ends once a round leaves one work, because number_left == finalists sets done. When two remain, resultsSorted still has two entries, so the resultsSorted[1] lookup is safe. If finalists exceeds the number of works on the ballots, the first round computes number_left below finalists and stops without eliminating anything. This matches what happens today when there are fewer than six works.

As an example, take ballots naming seven works, one each, with no removal causing ties. Run as "EPHConsole ballots.txt 3" today, the program prints usage and exits. With the new code it eliminates one work per round, and the round that leaves exactly three sets done. Run with only the file name, it stops at five as before. A test should pin down that the default still stops at five, that an explicit value such as 3 stops at three, and that "abc" or "0" is rejected.

@@ -8,14 +8,15 @@
     class Program
     {
         /// <summary>
-        /// Eliminates works round by round until about five remain, recounting every ballot after
-        /// each removal.
+        /// Eliminates works round by round until about the requested number of finalists (five by
+        /// default) remain, recounting every ballot after each removal.
         /// </summary>
         static void Main(string[] args)
         {
-            if (args.Length!=1)
-            {
-                Console.WriteLine("Usage: EPHConsole <ballot file>");
+            if (args.Length<1 || args.Length>2)
+            {
+                Console.WriteLine("Usage: EPHConsole <ballot file> [finalists]");
+                Console.WriteLine("Finalists is the number of works to count down to (default 5).");
                 Console.WriteLine("Ballot file should be plain text, one ballot per line.");
                 Console.WriteLine("Ballots should consist of integers (representing works) seperated by spaces:");
                 Console.WriteLine("1 2 3 4 5");
@@ -24,6 +25,18 @@
                 return;
             }
 
+            int finalists = 5;
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], out finalists) || finalists < 1)
+                {
+                    Console.WriteLine("Finalists should be a positive integer.");
+                    Console.WriteLine("Press enter to exit.");
+                    Console.ReadLine();
+                    return;
+                }
+            }
+
             StreamReader ballotFile;
             try
             {
@@ -135,11 +148,12 @@
                 //is the elimination too small?
 
                 int number_left = resultsSorted.Count - elim_size;
-                // An elimination that would leave fewer than five works is not carried out, and
-                // counting stops. One that leaves exactly five is carried out as the last round.
-                if(number_left>=5)
-                {
-                    if (number_left == 5) done = true;
+                // An elimination that would leave fewer than the requested number of finalists is
+                // not carried out, and counting stops. One that leaves exactly that many is carried
+                // out as the last round.
+                if(number_left>=finalists)
+                {
+                    if (number_left == finalists) done = true;
                     if (eliminated_all)
                     {
                         for (int i = 0; i < eliminations.Count; i++)
